PerformScanResultRemoval is harder to read than its behaviour deserves. The safe-mode removal is spelled out twice with only one boolean differing, and the refresh-or-remove decision keeps testing for a null detection that has already been turned away at the top. Simplify these conditions so each rule is stated once, with exactly the same rows removed or refreshed as today.

The safe-mode step at the start of PerformScanResultRemoval has two branches. When bSafeModeRemove is true and the control is not disposed, it invokes RemoveFromList with true. Otherwise, when bIsLogSafeMode is set and the control is not disposed, it invokes RemoveFromList with false. The bodies are the same apart from that literal, and the literal always equals bSafeModeRemove: the first branch runs only when it is true, the second only when it is false. So this is one rule written twice, and a reader has to compare both copies to find that out.

The second bit of noise is the null test. The method returns at once when scanDetectionObject is null, and nothing afterwards assigns the parameter, yet both places that compute bUpdateThreatFound check for null again before calling IsRemovable(false). That makes the early return look unreliable, and it contradicts the comment beside it, which says the later steps run without further checks. Without the redundant test, the flag is simply the negation of IsRemovable(false), and a single declaration replaces the false-then-maybe-true sequence.

I fold the two safe-mode branches into one condition, either flag set and the control not disposed, and pass bSafeModeRemove straight through. With bSafeModeRemove true and bIsLogSafeMode false, the present code passes true, and so does the new code. With the values swapped, both pass false. With both flags true, the first branch wins today and passes true, which the forwarded value reproduces. With neither flag set, or with a disposed control, no safe-mode removal happens in either form. For the flag, an IsRemovable(false) result of false gives bUpdateThreatFound true before and after, and a result of true gives false.

It is tempting to go further and compute bUpdateThreatFound once, ahead of the check on strFileName.Length. I decide against that because the computation for an empty file name sits inside its own try, whose comment says the method continues to the counter update after an error. Moving the call out would let an exception from IsRemovable escape that inner handling and change what happens next. Keeping the call where it is in each branch preserves that, and one line in each place is a small price. I also keep the blocking Invoke, since the row has to be gone before the following steps continue.

The comments need to match: the safe-mode one should describe the single condition, and the one at the early return should say plainly that it is the only null check, so nobody feels obliged to add another. Tests should pin the four flag combinations against the value handed to RemoveFromList, plus the disposed case where the safe-mode step is skipped. They should also cover both results of IsRemovable(false), with an empty and a non-empty file name, and a null detection returning quietly.

@@ -124,34 +124,23 @@
             // updates.
             try
             {
-                // The later steps dereference scanDetectionObject without further checks, so a
-                // null object stops here with no count or history change.
+                // This is the only null check: the later steps dereference scanDetectionObject as
+                // is, so a null object stops here with no count or history change.
                 if (scanDetectionObject == null)
                 {
                     return;
                 }
 
-                // Safe-mode removal calls RemoveFromList with true; otherwise, when bIsLogSafeMode
-                // is set, it is called with false. Both are skipped once the control is disposed.
-                if (bSafeModeRemove == true)
-                {
-                    if (!base.IsDisposed)
-                    {
-                        // Invoke blocks until the delegate has run on the UI thread, so the row is
-                        // gone before the code below continues.
-                        base.Invoke((MethodInvoker)delegate
-                        {
-                            // Remove this object from the list until the next scan is done.
-                            this.RemoveFromList(scanDetectionObject.id, true);
-                        });
-                    }
-                }
-                else if (bIsLogSafeMode && !base.IsDisposed)
-                {
+                // Either safe-mode flag removes the row first, and RemoveFromList is told whether
+                // it is a safe-mode removal. Skipped once the control is disposed.
+                if ((bSafeModeRemove || bIsLogSafeMode) && !base.IsDisposed)
+                {
+                    // Invoke blocks until the delegate has run on the UI thread, so the row is
+                    // gone before the code below continues.
                     base.Invoke((MethodInvoker)delegate
                     {
                         // Remove this object from the list until the next scan is done.
-                        this.RemoveFromList(scanDetectionObject.id, false);
+                        this.RemoveFromList(scanDetectionObject.id, bSafeModeRemove);
                     });
                 }
 
@@ -159,11 +148,7 @@
                 {
                     // When IsRemovable(false) returns false the object is treated as still
                     // present, so its row is refreshed in place instead of being removed.
-                    bool bUpdateThreatFound = false;
-                    if (scanDetectionObject != null && !scanDetectionObject.IsRemovable(false))
-                    {
-                        bUpdateThreatFound = true;
-                    }
+                    bool bUpdateThreatFound = !scanDetectionObject.IsRemovable(false);
 
                     // Either update the item visually or remove it, but not both.
                     if (!base.IsDisposed && bUpdateThreatFound)
@@ -206,11 +191,7 @@
                     // continue to the counter update.
                     try
                     {
-                        bool bUpdateThreatFound = false;
-                        if (scanDetectionObject != null && !scanDetectionObject.IsRemovable(false))
-                        {
-                            bUpdateThreatFound = true;
-                        }
+                        bool bUpdateThreatFound = !scanDetectionObject.IsRemovable(false);
 
                         if (!base.IsDisposed && bUpdateThreatFound)
                         {
